Water waves end at the wrong moment. A wave that starts well outside the camera's view is removed at once, even when it is travelling towards the view, so it never arrives. A wave wider than the fixed 100-unit allowance is cut off while part of its bump is still on screen. A wave that has eased down to nothing keeps being processed until its centre drifts out of view. A wave should last until it has fully left the view and is not coming closer, or until it is too flat to notice. Waves up to 100 wide should still leave when they do today.

The removal rule in shouldDestroy looks only at where the centre is. If xMiddleWave + 100 is less than the left bound, or xMiddleWave - 100 is greater than the right bound, the component goes. It ignores speed, waveWidth and waveHeight, and each omission gives a different wrong ending.

The direction problem is the plainest. Take a view whose left bound is 0 and a wave with its centre at -200, the default speed of 10 and a waveWidth of 50. The first update moves the centre to -190, the test sees -90 < 0, and the wave is removed although nineteen more updates would bring its centre to the edge. Callers do place xMiddleWave at a position of their own, so a start outside the view is quite possible.

The width problem hits the default settings. With waveWidth at 150 and a right bound of 800, a wave moving right at 10 per update goes from a centre of 895 to 905. At 905 the present test gives 805 > 800 and removes it, yet the bump still reaches back to 755, so the last 45 units of the view stop being pushed abruptly. The allowance has to be at least the wave's own half-extent. I keep 100 as a floor, because narrow waves now live until 100 units out and there is no reason to shorten that: water just beyond the edge may come into view when the camera moves.

For direction, the obvious choice is to test the sign of speed and check only the edge ahead. I don't want that, because the view moves too. A wave going right at 10 while the camera goes right at 15 falls behind for good, and a sign test would call it approaching for as long as that lasts. What matters is whether the distance between wave and view is shrinking. So I measure that distance each update, keep the previous value, and remove the wave when it is outside and the distance has not shrunk. A wave with speed 0 outside a still camera gives an equal distance and is removed too.

The first update has no earlier distance to compare with. Callers set xMiddleWave after creating the component, so measuring in the constructor or in start could record a position that is about to be replaced. Starting the stored distance at float.MaxValue avoids this: the first real measurement always counts as closer, and the second decides. The cost is that a wave created outside and heading away lives one update longer than now, which is harmless.

Working the examples through the new rule: the wave at -200 has a reach of 100, so its first distance is 0 - (-190 + 100) = 90, then 80, then 70, and it carries on into the view. The wide wave at 905 has a reach of 150, so its distance is 0 and it stays. It is removed at 955, where the trailing end is at 805, past the bound. A wave 50 wide that reaches 905 has a distance of 5 against a previous 0, so it leaves on the same update as today.

The flat case is separate. Callers use a waveEase of 0.95, 0.99 and even 0. With 0, waveHeight becomes zero at the end of the first update, and every later update walks the slices to subtract nothing. I treat a height below 0.01 in absolute value as finished. From the default height of 3 with an ease of 0.95 that takes 112 updates. A waveEase above 1 in absolute value makes the wave grow, so a small height there must not end it. Because the check follows the easing, a wave with ease 0 still makes its one adjustment.

Two consequences are worth stating. Code that holds a wave, lets it go flat and later raises waveHeight would find it already removed; callers appear to set the height just after creation, so I accept that. Also, a camera that jerks away from an approaching wave by more than its speed in one update ends it early, which is still gentler than today's immediate removal.

Tests should pin the approaching wave that enters from either side, the 150-wide wave surviving at 905 and going at 955, the 50-wide wave going at 905, a wave outrun by the camera, a stationary one outside, and the flat cases: ease 0 ending after one update, and a small wave with ease above 1 surviving. The class summary states the old 100-unit rule, so it has to change as well.

@@ -2,8 +2,10 @@
 /// Pushes a travelling bump through the water slices of an FxWaterMap. Each update shifts the wave
 /// centre by speed, starting from the camera's starting x. It lowers every slice within waveWidth
 /// of that centre by a sine-shaped amount scaled by the timer's completion fraction, then
-/// multiplies waveHeight by waveEase. The component removes itself once the centre is more than 100
-/// units outside the camera's view.
+/// multiplies waveHeight by waveEase. The component removes itself once the wave is too flat to
+/// notice, or once it is outside the camera's view and no longer getting closer to it. A wave
+/// counts as outside when its centre is past the edge by more than waveWidth, and by at least 100
+/// units for narrower waves.
 /// </summary>
 public class LogicFxWaterMapWave : ActorComponent {
 
@@ -14,11 +16,21 @@
 	public float waveHeight = 3f;
 	public float waveEase = 1f;
 
+	// Waves narrower than this still travel this far past the edge of the view before they end.
+	private const float minOffscreenMargin = 100f;
+	// Below this height a wave no longer moves the water noticeably.
+	private const float flatHeight = 0.01f;
+
 	public float offHeight = 3f;
 
 	public SimpleTimer timer;
 
 	private FxWaterMap fxWater;
+
+	// Distance between the wave and the camera's view, for this update and the previous one.
+	// They start at MaxValue so that the first measurement always counts as getting closer.
+	private float gapToView = float.MaxValue;
+	private float lastGapToView = float.MaxValue;
 
 	public LogicFxWaterMapWave(FxWaterMap fx) {
 		fxWater = fx;
@@ -44,6 +56,7 @@
 		adjustFxWater();
 
 		waveHeight *= waveEase;
+		trackGapToView();
 
 		checkIfNeedToDestroy();
 	}
@@ -75,8 +88,34 @@
 	}
 
 	bool shouldDestroy() {
-		if (xMiddleWave + 100 < CameraFlash.mainCamera.boundsFOV.left) return true;
-		if (xMiddleWave - 100 > CameraFlash.mainCamera.boundsFOV.right) return true;
-		return false;
+		if (isFlat()) return true;
+		return isOutsideAndNotApproaching();
+	}
+
+	bool isFlat() {
+		// A growing wave may start out tiny, so its height says nothing about its end.
+		if (MathFlash.abs(waveEase) > 1f) return false;
+		return MathFlash.abs(waveHeight) < flatHeight;
+	}
+
+	bool isOutsideAndNotApproaching() {
+		if (gapToView <= 0) return false;
+		// Comparing gaps instead of the sign of speed also covers a camera that outruns the wave.
+		return gapToView >= lastGapToView;
+	}
+
+	void trackGapToView() {
+		lastGapToView = gapToView;
+		gapToView = getGapToView();
+	}
+
+	// Returns 0 while any part of the wave's reach touches the view.
+	float getGapToView() {
+		float reach = waveWidth > minOffscreenMargin ? waveWidth : minOffscreenMargin;
+		float gapLeft = CameraFlash.mainCamera.boundsFOV.left - (xMiddleWave + reach);
+		float gapRight = (xMiddleWave - reach) - CameraFlash.mainCamera.boundsFOV.right;
+		if (gapLeft > 0) return gapLeft;
+		if (gapRight > 0) return gapRight;
+		return 0;
 	}
 }
